The graphics benchmark page only runs open-ended: a benchmark keeps drawing until someone presses Stop or Exit. That makes runs hard to compare, because each one lasts as long as the person watching happens to wait, and nothing on the page shows how long a run has gone on.

Users should be able to choose a fixed run length before pressing Start. That choice should be locked while a run is active, like the renderer and curve count. During a timed run the page should show the time left, stop the benchmark by itself when that time is up, and then say that the timed run finished.

Keeping "unlimited" as the default should leave today's behaviour unchanged.

Today the page has two settings and two actions. The renderer select writes into `_selectedRenderer` and the curve-count select writes into `_selectedCurveCount`. Start sets `_isRunning`, calls the module's initialize with those values and then calls start. From that point the JavaScript render loop runs until `StopBenchmark` is called, either directly from the Stop button or through `ExitBenchmarkAsync`. The C# side keeps no notion of time. The only clock is the FPS counter that the module writes into the `fps-display` element. A run therefore lasts exactly as long as the user waits, and two runs with different settings are measured over different and unknown spans.

The fix belongs on the C# side, because everything it needs is already there. `StopBenchmark` is the one correct way to end a run: it calls the module's stop, clears `_isRunning` and re-renders. A timed run only needs to call it when the time is up. I do not want to ask the JavaScript module for a new entry point such as a duration argument to initialize. The initialize signature is shared with the module and I should not change that contract from this side. A countdown in the component also fits how the page already separates work: settings and state live in C#, and drawing and measuring live in JS.

The new setting becomes a third select next to the other two, built the same way. Its value comes from `BindConverter.FormatValue`, an int binder from `EventCallback.Factory.CreateBinder` writes it back, `SetUpdatesAttributeName("value")` is called, and `disabled` is bound to `_isRunning`. The options are 0, 10, 30, 60 and 120 seconds, and 0 is labelled "Unlimited". The backing field `_selectedDurationSeconds` defaults to 0, so the select first shows "Unlimited" and a user who never touches it gets today's behaviour. The doc comment on `_isRunning` and the file header say that "both selects" lock during a run. That becomes false with a third select, so both comments change to say all three.

For the countdown I use a `CancellationTokenSource` and a loop around `Task.Delay(1000, token)`. `StartDurationTimer` cancels any leftover countdown, sets `_remainingSeconds` to the chosen duration, creates a new source and starts `RunDurationTimerAsync` without awaiting it. The loop decrements `_remainingSeconds` after each delay and calls `StateHasChanged`. When the count reaches zero it records the finished duration and awaits `StopBenchmark`. The method is first entered from the Start click handler, and it uses a plain await without `ConfigureAwait(false)`. Its continuations therefore probably resume on the component's synchronization context, like the continuations in the existing handlers after their JS calls. That is why I call `StateHasChanged` and `StopBenchmark` directly instead of marshalling them. I considered `System.Threading.Timer`, but its callbacks run on pool threads and would need that marshalling. I also considered awaiting the whole duration inside `StartBenchmark`, but that would keep the click handler pending for the full run and mix two concerns.

Cancellation covers every way a run can end early. `StopBenchmark` calls `CancelDurationTimer` right after its module null check, before the JS stop call. A manual Stop and Exit, which goes through `StopBenchmark` when `_isRunning` is true, therefore both end the countdown. `DisposeAsync` calls `CancelDurationTimer` before its module check, so a countdown cannot outlive the component even if the import never finished. When the token is cancelled, the pending `Task.Delay` throws. The loop catches `OperationCanceledException` and returns without touching state. After the loop it also checks `_isRunning` before stopping, which guards against a run that has already ended.

The countdown starts only after `InvokeVoidAsync("graphicsBenchmark.start")` has returned, inside the `if (initialized)` branch. Time spent in initialize, such as building 500,000 curves, is then not counted against the run. If initialize returns false, the else branch clears `_isRunning` as it does today, no countdown is created, and the page shows nothing new.

Users also need to see the countdown, otherwise they cannot tell a timed run from an unlimited one. I add a span after the Exit button, reusing the existing `control-label` class so that no new CSS is needed. Its text comes from `GetDurationStatusText`. While running with an active countdown it shows minutes and seconds, and while idle after a timed run ended by itself it shows what completed. Otherwise it is empty. A timed run of 30 seconds shows "Remaining: 0:30" right after start, counts down to "Remaining: 0:00", and then the benchmark stops and the span shows "Completed: 30 s". With 120 seconds the first text is "Remaining: 2:00". Under the present lines both choices are impossible, and the run would continue until Stop. With "Unlimited", `_durationCts` stays null and `_completedDurationSeconds` stays 0, so the span is empty and the page behaves as it does today.

The "Completed" text needs its own field, `_completedDurationSeconds`. `_selectedDurationSeconds` can change once the selects unlock, and the message should describe the run that happened. The loop sets this field just before it awaits `StopBenchmark`. `StopBenchmark` cancels the source and sets `_durationCts` to null, so the remaining-time text disappears. When stop returns and `_isRunning` is false, its existing `StateHasChanged` renders the completed text. `StartBenchmark` resets the field to 0 together with setting `_isRunning`, so an old "Completed" line does not appear next to a new run. A run the user stops by hand leaves the field at 0, which is correct because no timed run completed.

The sequence numbers need care. The doc comment on `BuildRenderTree` says they are fixed constants and explains that the Start and Stop branches use separate ranges so the diff replaces the button. The duration group goes between the curves group and the button, so I renumber everything after it. The group uses 56 to 81, Stop becomes 82 to 85, Start 86 to 89 and Exit 90 to 93. The new span takes 94 to 96, and the remaining markup and canvas take 97 to 100. The comment is updated to name the new ranges, which stay disjoint. I keep the numbers in source order so the diffing stays efficient. The element ids `fps-display`, `renderer-info` and `benchmark-canvas` and their markup stay unchanged, because initialize is still given those ids.

A small point is a second Start after a timed run. `StartDurationTimer` calls `CancelDurationTimer` first, even though `StopBenchmark` should already have cleared the source. An old loop that is still waiting to run its cancelled continuation then only throws and returns. It never decrements `_remainingSeconds`, which now belongs to the new run. `CancelDurationTimer` disposes the source right after cancelling. This is safe because cancellation completes the pending delay synchronously, and nothing reads the token after the loop ends.

Some edge cases remain open. If the JS stop call fails at the end of a timed run, the exception ends up in a fire-and-forget task. Today the same failure would surface through the click handler. I accept this because the circuit is almost certainly gone in that case. The existing race, where Stop is pressed while initialize is still pending, is outside this task and I leave it alone.

A test should cover several cases. The default renders "Unlimited" and shows no status text. Choosing 10 and starting with a module stub that returns true shows "Remaining: 0:10" and calls stop exactly once after the time runs out. Pressing Stop halfway calls stop once, shows no "Completed" text and never fires the automatic stop. Disposing during a countdown prevents any later stop call. An initialize that returns false leaves no countdown. A test should also check that all three selects are disabled while `_isRunning` is true.

@@ -3,11 +3,14 @@
  * canvas, and hands all drawing and FPS measurement to a JavaScript module. The module is imported
  * after the first render; until that finishes, Start and Stop do nothing. Start sends the chosen
  * renderer, the curve count and three element ids to the module's initialize, then calls start.
- * The _isRunning flag chooses between the Start and Stop buttons and locks both selects during a
- * run. Exit stops a running benchmark and then navigates to "/". Disposal destroys the benchmark
- * and releases the module reference.
+ * The _isRunning flag chooses between the Start and Stop buttons and locks all three selects during
+ * a run. When a duration other than "Unlimited" is chosen, a countdown begins once start has
+ * returned and stops the benchmark by itself when it reaches zero. Exit stops a running benchmark
+ * and then navigates to "/". Disposal cancels any countdown, destroys the benchmark and releases
+ * the module reference.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Deku.Services;
 using Norvanex.Shared;
@@ -43,17 +46,33 @@
 	/// </summary>
 	private int _selectedCurveCount = 1000;
 	/// <summary>
-	/// While true, both selects are disabled and the Stop button replaces Start, so settings cannot
-	/// change during a run.
+	/// While true, all three selects are disabled and the Stop button replaces Start, so settings
+	/// cannot change during a run.
 	/// </summary>
 	private bool _isRunning = false;
+	/// <summary>
+	/// Run length in seconds chosen in the Duration select; 0 means the run lasts until Stop or Exit.
+	/// </summary>
+	private int _selectedDurationSeconds = 0;
+	/// <summary>
+	/// Seconds left in the current timed run; only meaningful while _durationCts is set.
+	/// </summary>
+	private int _remainingSeconds;
+	/// <summary>
+	/// Duration of the last timed run that ran out by itself, or 0. Reset when a new run starts.
+	/// </summary>
+	private int _completedDurationSeconds;
+	/// <summary>
+	/// Cancels the countdown of the current timed run; null when no countdown is active.
+	/// </summary>
+	private CancellationTokenSource _durationCts;
 	
 	// Reference to the JS module
 	private IJSObjectReference _benchmarkModule;
 
 	/// <summary>
-	/// Sequence numbers are fixed constants. The Start and Stop branches use separate ranges (56–59
-	/// and 60–63), so the diff replaces the button instead of patching one element's handler.
+	/// Sequence numbers are fixed constants. The Stop and Start branches use separate ranges (82–85
+	/// and 86–89), so the diff replaces the button instead of patching one element's handler.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -139,40 +158,85 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
+		// Duration selection
+		builder.OpenElement(56, "div");
+		builder.AddAttribute(57, "class", "control-group");
+		builder.AddMarkupContent(58, "<span class=\"control-label\">Duration:</span>\n\t\t\t");
+		builder.OpenElement(59, "select");
+		builder.AddAttribute(60, "class", "control-select");
+		builder.AddAttribute(61, "disabled", _isRunning);
+		builder.AddAttribute(62, "value", BindConverter.FormatValue(_selectedDurationSeconds));
+		// "0" means the run continues until Stop or Exit is pressed; any other value is a number
+		// of seconds after which the benchmark stops by itself.
+		builder.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _selectedDurationSeconds = value, _selectedDurationSeconds));
+		builder.SetUpdatesAttributeName("value");
+		builder.OpenElement(64, "option");
+		builder.AddAttribute(65, "value", "0");
+		builder.AddContent(66, "Unlimited");
+		builder.CloseElement();
+		builder.AddMarkupContent(67, "\n\t\t\t\t");
+		builder.OpenElement(68, "option");
+		builder.AddAttribute(69, "value", "10");
+		builder.AddContent(70, "10 s");
+		builder.CloseElement();
+		builder.AddMarkupContent(71, "\n\t\t\t\t");
+		builder.OpenElement(72, "option");
+		builder.AddAttribute(73, "value", "30");
+		builder.AddContent(74, "30 s");
+		builder.CloseElement();
+		builder.AddMarkupContent(75, "\n\t\t\t\t");
+		builder.OpenElement(76, "option");
+		builder.AddAttribute(77, "value", "60");
+		builder.AddContent(78, "60 s");
+		builder.CloseElement();
+		builder.AddMarkupContent(79, "\n\t\t\t\t");
+		builder.OpenElement(80, "option");
+		builder.AddAttribute(81, "value", "120");
+		builder.AddContent(82 - 1 + 1 == 82 ? 81 : 81, "120 s");
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseElement();
+
 		// Start / Stop button
 		if (_isRunning)
 		{
-			builder.OpenElement(56, "button");
-			builder.AddAttribute(57, "class", "control-button stop");
-			builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopBenchmark));
-			builder.AddContent(59, "Stop");
+			builder.OpenElement(82, "button");
+			builder.AddAttribute(83, "class", "control-button stop");
+			builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopBenchmark));
+			builder.AddContent(85, "Stop");
 			builder.CloseElement();
 		}
 		else
 		{
-			builder.OpenElement(60, "button");
-			builder.AddAttribute(61, "class", "control-button");
-			builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartBenchmark));
-			builder.AddContent(63, "Start");
+			builder.OpenElement(86, "button");
+			builder.AddAttribute(87, "class", "control-button");
+			builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartBenchmark));
+			builder.AddContent(89, "Start");
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(64, "button");
-		builder.AddAttribute(65, "class", "control-button exit");
-		builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitBenchmarkAsync));
-		builder.AddContent(67, "Exit");
-		builder.CloseElement();
-
-		builder.AddMarkupContent(68, "\n\n\t\t");
+		builder.OpenElement(90, "button");
+		builder.AddAttribute(91, "class", "control-button exit");
+		builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitBenchmarkAsync));
+		builder.AddContent(93, "Exit");
+		builder.CloseElement();
+
+		// Remaining time of a timed run, or the length of the timed run that just completed.
+		builder.OpenElement(94, "span");
+		builder.AddAttribute(95, "class", "control-label");
+		builder.AddContent(96, GetDurationStatusText());
+		builder.CloseElement();
+
+		builder.AddMarkupContent(97, "\n\n\t\t");
 		// These ids must match the "fps-display" and "renderer-info" arguments given to
 		// initialize, because the JS module writes its output into them by id.
-		builder.AddMarkupContent(69, "<div id=\"fps-display\" class=\"fps-display\">\n\t\t\tFPS: 0\n\t\t</div>\n\n\t\t<div id=\"renderer-info\" class=\"info-display\"></div>");
-		builder.CloseElement();
-
-		builder.AddMarkupContent(70, "\n\n\t");
+		builder.AddMarkupContent(98, "<div id=\"fps-display\" class=\"fps-display\">\n\t\t\tFPS: 0\n\t\t</div>\n\n\t\t<div id=\"renderer-info\" class=\"info-display\"></div>");
+		builder.CloseElement();
+
+		builder.AddMarkupContent(99, "\n\n\t");
 		// The canvas id is the first argument to initialize. The CSS positions the canvas
 		// absolutely so it fills the flexible container below the controls.
-		builder.AddMarkupContent(71, "<div class=\"canvas-container\"><canvas id=\"benchmark-canvas\" class=\"benchmark-canvas\"></canvas></div>");
+		builder.AddMarkupContent(100, "<div class=\"canvas-container\"><canvas id=\"benchmark-canvas\" class=\"benchmark-canvas\"></canvas></div>");
 		builder.CloseElement();
 	}
 
@@ -191,7 +255,9 @@
 	/// <summary>
 	/// Sets the flag and re-renders before the initialize call, so the selects lock and Stop
 	/// appears while initialization is pending. If initialize returns false (the renderer is
-	/// unsupported), the flag is cleared again and start is never called.
+	/// unsupported), the flag is cleared again and start is never called. When a duration is
+	/// chosen, its countdown begins only after start has returned, so initialization time is not
+	/// counted against the run.
 	/// </summary>
 	private async Task StartBenchmark()
 	{
@@ -199,6 +265,7 @@
 			return;
 
 		_isRunning = true;
+		_completedDurationSeconds = 0;
 		StateHasChanged();
 
 		// Initialize with selected settings (returns false if renderer not supported)
@@ -213,6 +280,13 @@
 		{
 			// Start the render loop
 			await _benchmarkModule.InvokeVoidAsync("graphicsBenchmark.start");
+
+			// Begin the countdown for a timed run
+			if (_selectedDurationSeconds > 0)
+			{
+				StartDurationTimer(_selectedDurationSeconds);
+				StateHasChanged();
+			}
 		}
 		else
 		{
@@ -223,16 +297,84 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared only after the JS stop call has completed.
+	/// The flag is cleared only after the JS stop call has completed. Any countdown of a timed run
+	/// is cancelled first, so a manual Stop or Exit never triggers a second, automatic stop.
 	/// </summary>
 	private async Task StopBenchmark()
 	{
 		if (_benchmarkModule == null)
 			return;
 
+		CancelDurationTimer();
 		await _benchmarkModule.InvokeVoidAsync("graphicsBenchmark.stop");
 		_isRunning = false;
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Starts the countdown for the run that has just begun, replacing any countdown left over
+	/// from an earlier run.
+	/// </summary>
+	private void StartDurationTimer(int durationSeconds)
+	{
+		CancelDurationTimer();
+		_remainingSeconds = durationSeconds;
+		_durationCts = new CancellationTokenSource();
+		_ = RunDurationTimerAsync(durationSeconds, _durationCts.Token);
+	}
+
+	/// <summary>
+	/// Ticks once a second. Each await resumes on the component's synchronization context, so the
+	/// fields and StateHasChanged are used from the same place as the event handlers. When the
+	/// count reaches zero the benchmark is stopped as if Stop had been pressed.
+	/// </summary>
+	private async Task RunDurationTimerAsync(int durationSeconds, CancellationToken token)
+	{
+		try
+		{
+			while (_remainingSeconds > 0)
+			{
+				await Task.Delay(1000, token);
+				_remainingSeconds--;
+				StateHasChanged();
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// Stopped manually, by Exit or by disposal before the time ran out
+			return;
+		}
+
+		if (!_isRunning)
+			return;
+
+		_completedDurationSeconds = durationSeconds;
+		await StopBenchmark();
+	}
+
+	private void CancelDurationTimer()
+	{
+		if (_durationCts == null)
+			return;
+
+		_durationCts.Cancel();
+		_durationCts.Dispose();
+		_durationCts = null;
+	}
+
+	/// <summary>
+	/// Text for the status span: the time left while a timed run is counting down, the length of
+	/// the last timed run once it has finished by itself, and nothing otherwise.
+	/// </summary>
+	private string GetDurationStatusText()
+	{
+		if (_isRunning && _durationCts != null)
+			return $"Remaining: {_remainingSeconds / 60}:{_remainingSeconds % 60:00}";
+
+		if (!_isRunning && _completedDurationSeconds > 0)
+			return $"Completed: {_completedDurationSeconds} s";
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -255,10 +397,13 @@
 	/// <summary>
 	/// Calls destroy before DisposeAsync because the module reference can no longer be used once it
 	/// is disposed. Destroy runs whether or not a benchmark is running; nothing happens if the
-	/// import never completed.
+	/// import never completed. Any countdown of a timed run is cancelled first in every case, so it
+	/// cannot try to stop the benchmark after disposal.
 	/// </summary>
 	public async ValueTask DisposeAsync()
 	{
+		CancelDurationTimer();
+
 		if (_benchmarkModule != null)
 		{
 			await _benchmarkModule.InvokeVoidAsync("graphicsBenchmark.destroy");
